The sketch drawn on the canvas is hard to read and badly placed. Lines run straight through the texts, so a value standing on a line is struck out. The fit looks only at the points where texts stand, not at the room the texts need. The picture also clings to the top left corner, and a canvas narrower or lower than 80 pixels shows it mirrored.

Wanted: the sketch sits centred and as large as the canvas allows, every text is wholly inside, and lines stay open where a text stands. A canvas too small for the sketch and its texts stays empty.

The drawing routine gathers polylines and text records, puts every point into one list, derives a scale from the extent of that list and then draws. The lines come first, each segment going to `bild.Line` from end to end, and the texts are printed over them afterwards. Nothing connects the two steps, so a line that passes through the place of a text is drawn in full beneath its glyphs.

That matters most for the values. A text is printed centred on its point, both across and down, so any line through that point runs through the middle of the digits. A dimension value probably stands on or close to its dimension line, which makes the number people look for the least legible thing in the picture.

The fit has its own weakness. A text enters the extent only as a bare point, and its width and height play no part. The fixed margin of 40 pixels is what keeps labels inside, and it does so only while half a text is narrower than that. A longer text at the edge is cut off, while a sketch whose texts are short or lie well inside gives away 40 pixels on each side for nothing.

The placement follows from `px`, which starts both axes at the margin. Only the axis that limits the scale fills the canvas; on the other one all the spare room ends up to the right or below. The scale also has no lower bound: the canvas size minus twice the margin turns negative below 80 pixels, and a negative scale mirrors the sketch in both axes.

I treat these together because they share one missing piece of knowledge, namely how much room each text occupies in pixels. Once that is measured while the records are collected, the same size serves the scale, the centring, the gaps in the lines and the final print position. A small private class, `Marke`, carries the text, its point and its size, and a corner of the box around the lines is simply a `Marke` without size.

The simplest cure for struck-out text would be to paint a filled rectangle behind each one. I decide against it because it depends on the canvas background and needs a fill call, whereas the drawing here uses only `Clear`, `Line`, `Print` and `TextWidth`. Leaving the covered part of a line undrawn needs nothing beyond `Line`. Shifting the texts off the lines is no better, since in a crowded sketch they would soon land on some other line.

For the scale, text sizes are fixed in pixels while distances grow with the scale, so subtracting one larger margin would be only a guess. Instead I look at each axis alone and at each pair of marks. Their distance times the scale, plus half of each text, has to fit into the free length, which gives an exact upper limit per pair, and the smallest limit wins. This is quadratic in the number of marks, but all lines together contribute only two corners, so the loop grows with the number of texts and not with the many points of the arcs.

Take lines spanning 0 to 1000 across and 0 to 600 down on a canvas of 400 by 400, without texts. Today the scale is the smaller of 320/1000 and 320/600, so 0.32, and the picture covers 40 to 360 across and 40 to 232 down, with 168 empty pixels below it. With a margin of 10 the scale becomes 0.38, the picture covers 10 to 390 across, and its height of 228 pixels is centred from 86 to 314.

Now put the text 1000 at the point (500, 600), on the bottom line, and assume it measures 30 by 16 pixels. Today that line runs unbroken from 40 to 360 at height 232, right through the digits centred at (200, 232). With the new fit the scale is still 0.38, because the text limits neither axis, but its lower half counts for the centring, so the line lies at 310. The text is centred at (200, 310), and with 2 pixels of air on each side the line is drawn from 10 to 183 and again from 217 to 390.

The gap is found by clipping a segment against a rectangle, which yields the covered stretch as two fractions of its length. Several texts can cover one segment and their stretches can overlap, so I sort them by their start and move a position forward with the larger end, drawing only what lies between. Arcs need no special treatment: they are already polylines, and their short pieces are each clipped in the same way. A segment that only touches the edge of a gap is drawn whole.

On a canvas of 60 by 60 the present scale for those lines is -20/600, and x runs from 40 back to about 7. The new free length is 40, so the lines are drawn the right way round at 0.04. If the free length cannot hold a text, the scale function returns zero and nothing is drawn after the clearing. I prefer an empty canvas to a cropped one, since a cut-off number can be misread.

Texts of action 13 stay out as they do today. A text that is empty or only blanks is now left out as well; otherwise it would cut an unexplained hole into a line and claim room for nothing. Its point therefore no longer stretches the extent. The old guard against extents below one unit lives on as an upper cap on the scale, so a lone text or a single point still gives a finite result and simply lands in the middle.

One cost remains. On a small canvas a text can come so near to a neighbouring line that this line gets a gap too, and a line shorter than the text on it disappears altogether. I accept that, because the alternative is the overprinting we have now, and a larger canvas resolves it. The texts remain horizontal and keep their font.

The paint callback hands the canvas and freshly created records to this routine, and its signature stays the same. A test already expects the texts 1000 and 1200 from the created records; only the drawing changes, so that holds. New tests should pin down the two-part line around a text, equal free room on both sides of the narrower axis, a wide text at the edge staying inside the canvas, and an empty result on a canvas of 20 pixels. They need a canvas whose strokes or pixels can be read back, and whether the picture box offers that without a visible window still has to be checked.

@@ -15,11 +15,18 @@
     /// <summary>
     /// A plain stand-in for the front end's sketch renderer: it lets part 001's sketch writers (SKO_*) write the
     /// computed position's sketch into the sketch file (file 70, mode "X"), as the front end did, and draws the lines,
-    /// arcs and texts of its records with GDI+ on a canvas. No 3D, no hatching, no symbols.
+    /// arcs and texts of its records with GDI+ on a canvas, fitted to it and with the lines open behind the texts.
+    /// No 3D, no hatching, no symbols.
     /// </summary>
     public static class Skizze
     {
         private const int s_Datei = 70;
+
+        /// <summary>The pixels kept free between the sketch, its texts included, and the edge of the canvas.</summary>
+        private const float s_Rand = 10f;
+
+        /// <summary>The pixels kept free between a text and the lines around it.</summary>
+        private const float s_Luecke = 2f;
 
         /// <summary>
         /// Part 001's sketch of the computed position, run 1: frame outer and inner lines, mullions, add-on profiles,
@@ -139,6 +146,52 @@
             return saetze;
         }
 
+        /// <summary>
+        /// A point of the sketch, in its units, with the text centred on it and the text's size in pixels; a point of a
+        /// line has no text and no size.
+        /// </summary>
+        private sealed class Marke
+        {
+            public string Text;
+            public PointF Ort;
+            public float Breite;
+            public float Hoehe;
+        }
+
+        /// <summary>
+        /// The largest scale at which the marks fit the canvas along one axis: for any two of them their distance, scaled,
+        /// and half the size of each text. Zero if the texts do not fit at any scale.
+        /// </summary>
+        private static float Massstab(float laenge, float[] mitte, float[] halb)
+        {
+            // At most the scale of a sketch one unit long, so that a single point has one too.
+            float frei = laenge - 2 * s_Rand, mst = frei;
+            for (int i = 0; i < mitte.Length; i++)
+            {
+                for (int j = 0; j < mitte.Length; j++)
+                {
+                    float platz = frei - halb[i] - halb[j], weg = mitte[j] - mitte[i];
+                    if (platz <= 0f)
+                    {
+                        return 0f;
+                    }
+                    if (weg > 0f)
+                    {
+                        mst = Math.Min(mst, platz / weg);
+                    }
+                }
+            }
+            return mst;
+        }
+
+        /// <summary>The shift in pixels that centres the scaled marks, their texts included, along one axis.</summary>
+        private static float Versatz(float laenge, float mst, float[] mitte, float[] halb)
+        {
+            float von = Enumerable.Range(0, mitte.Length).Min(i => mitte[i] * mst - halb[i]);
+            float bis = Enumerable.Range(0, mitte.Length).Max(i => mitte[i] * mst + halb[i]);
+            return (laenge - von - bis) / 2;
+        }
+
         /// <summary>The text of a text record (16-bit characters, as many as its length byte says).</summary>
         public static string Text(SKOtyp2 satz)
         {
@@ -146,22 +199,32 @@
         }
 
         /// <summary>
-        /// Draws the records on the canvas, scaled to fit the points drawn, with y downwards as the records hold it: lines
-        /// (action 1 and its numbered forms 21-25), arcs (4, with aspect 44) as polylines of one degree steps, circles (3), triangles (16) and texts.
+        /// Draws the records on the canvas, centred and scaled so that the lines and the whole texts fit, with y downwards
+        /// as the records hold it: lines (action 1 and its numbered forms 21-25), arcs (4, with aspect 44) as polylines of
+        /// one degree steps, circles (3), triangles (16) and texts. The lines are left open where a text stands; a canvas
+        /// too small for the sketch and its texts stays empty.
         /// </summary>
         public static void Zeichnen(DesignPictureBox bild, List<object> saetze)
         {
             bild.Clear();
             List<PointF[]> linien = new List<PointF[]>();
-            List<SKOtyp2> texte = new List<SKOtyp2>();
+            List<Marke> texte = new List<Marke>();
             foreach (object satz in saetze)
             {
                 SKOtyp2 s2 = satz as SKOtyp2;
                 if (s2 != null)
                 {
-                    if (s2.aktion != 13)
-                    {
-                        texte.Add(s2);
+                    // A blank text shows nothing, so it must not take room or open a line either.
+                    string text = s2.aktion == 13 ? "" : Text(s2);
+                    if (text.Trim().Length > 0)
+                    {
+                        texte.Add(new Marke
+                        {
+                            Text = text,
+                            Ort = new PointF(s2.daten[0], s2.daten[1]),
+                            Breite = (float)bild.TextWidth(text),
+                            Hoehe = bild.Font.Height
+                        });
                     }
                     continue;
                 }
@@ -193,30 +256,93 @@
                     linien.Add(new[] { new PointF(d[0], d[1]), new PointF(d[2], d[3]), new PointF(d[4], d[5]), new PointF(d[0], d[1]) });
                 }
             }
-            List<PointF> punkte = linien.SelectMany(l => l).Concat(texte.Select(t => new PointF(t.daten[0], t.daten[1]))).ToList();
-            if (punkte.Count == 0)
+            List<PointF> punkte = linien.SelectMany(l => l).ToList();
+            List<Marke> marken = new List<Marke>(texte);
+            if (punkte.Count > 0)
+            {
+                // Of the lines only the corners of the box around them count for the fit.
+                marken.Add(new Marke { Ort = new PointF(punkte.Min(p => p.X), punkte.Min(p => p.Y)) });
+                marken.Add(new Marke { Ort = new PointF(punkte.Max(p => p.X), punkte.Max(p => p.Y)) });
+            }
+            if (marken.Count == 0)
             {
                 return;
             }
-            float minX = punkte.Min(p => p.X), minY = punkte.Min(p => p.Y);
-            float breite = Math.Max(1f, punkte.Max(p => p.X) - minX), hoehe = Math.Max(1f, punkte.Max(p => p.Y) - minY);
-            float rand = 40f;
-            float mst = Math.Min((bild.ClientSize.Width - 2 * rand) / breite, (bild.ClientSize.Height - 2 * rand) / hoehe);
-            Func<float, float, PointF> px = (x, y) => new PointF(rand + (x - minX) * mst, rand + (y - minY) * mst);
+            float[] mitteX = marken.Select(m => m.Ort.X).ToArray(), halbX = marken.Select(m => m.Breite / 2).ToArray();
+            float[] mitteY = marken.Select(m => m.Ort.Y).ToArray(), halbY = marken.Select(m => m.Hoehe / 2).ToArray();
+            float mst = Math.Min(Massstab(bild.ClientSize.Width, mitteX, halbX), Massstab(bild.ClientSize.Height, mitteY, halbY));
+            if (mst <= 0f)
+            {
+                return;
+            }
+            float versatzX = Versatz(bild.ClientSize.Width, mst, mitteX, halbX);
+            float versatzY = Versatz(bild.ClientSize.Height, mst, mitteY, halbY);
+            Func<float, float, PointF> px = (x, y) => new PointF(versatzX + x * mst, versatzY + y * mst);
+            List<RectangleF> luecken = texte.Select(t =>
+            {
+                PointF mitte = px(t.Ort.X, t.Ort.Y);
+                return new RectangleF(mitte.X - t.Breite / 2 - s_Luecke, mitte.Y - t.Hoehe / 2 - s_Luecke,
+                    t.Breite + 2 * s_Luecke, t.Hoehe + 2 * s_Luecke);
+            }).ToList();
             foreach (PointF[] linie in linien)
             {
                 for (int i = 1; i < linie.Length; i++)
                 {
                     PointF a = px(linie[i - 1].X, linie[i - 1].Y), b = px(linie[i].X, linie[i].Y);
-                    bild.Line(a.X, a.Y, b.X, b.Y, Color.Black);
-                }
-            }
-            foreach (SKOtyp2 s2 in texte)
-            {
-                string text = Text(s2);
-                PointF p = px(s2.daten[0], s2.daten[1]);
-                bild.Print(text, p.X - bild.TextWidth(text) / 2, p.Y - bild.Font.Height / 2);
-            }
+                    Strecke(bild, a, b, luecken);
+                }
+            }
+            foreach (Marke marke in texte)
+            {
+                PointF p = px(marke.Ort.X, marke.Ort.Y);
+                bild.Print(marke.Text, p.X - marke.Breite / 2, p.Y - marke.Hoehe / 2);
+            }
+        }
+
+        /// <summary>Draws the line from a to b, in pixels, without the parts that lie in a gap.</summary>
+        private static void Strecke(DesignPictureBox bild, PointF a, PointF b, List<RectangleF> luecken)
+        {
+            Action<float, float> teil = (von, bis) => bild.Line(a.X + (b.X - a.X) * von, a.Y + (b.Y - a.Y) * von,
+                a.X + (b.X - a.X) * bis, a.Y + (b.Y - a.Y) * bis, Color.Black);
+            float pos = 0f;
+            foreach (float[] verdeckt in luecken.Select(l => Verdeckt(a, b, l)).Where(v => v != null).OrderBy(v => v[0]))
+            {
+                if (verdeckt[0] > pos)
+                {
+                    teil(pos, verdeckt[0]);
+                }
+                pos = Math.Max(pos, verdeckt[1]);
+            }
+            if (pos < 1f)
+            {
+                teil(pos, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The part of the line from a to b inside the gap, as start and end between 0 (a) and 1 (b); null if the line
+        /// misses the gap or only touches it.
+        /// </summary>
+        private static float[] Verdeckt(PointF a, PointF b, RectangleF luecke)
+        {
+            float[] start = { a.X, a.Y }, weg = { b.X - a.X, b.Y - a.Y };
+            float[] min = { luecke.Left, luecke.Top }, max = { luecke.Right, luecke.Bottom };
+            float von = 0f, bis = 1f;
+            for (int achse = 0; achse < 2; achse++)
+            {
+                if (weg[achse] == 0f)
+                {
+                    if (start[achse] <= min[achse] || start[achse] >= max[achse])
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                float t1 = (min[achse] - start[achse]) / weg[achse], t2 = (max[achse] - start[achse]) / weg[achse];
+                von = Math.Max(von, Math.Min(t1, t2));
+                bis = Math.Min(bis, Math.Max(t1, t2));
+            }
+            return von < bis ? new[] { von, bis } : null;
         }
     }
 }
